In the marketplace's sell panel, every click on a resource can only raise the quantity picked of it, up to the stock. A player who clicks once too often, or on the wrong resource, has no way back short of selling. The picks also outlive the panel being unbound, so they can be sold later by surprise.

Let the player take back the last pick, or drop all picks at once, from buttons that are usable only when there is something to take back. Unbinding the panel should forget the picks. Panels without these buttons must keep working.

A click on a lot ends in OnSelectTradableCb, which reads the quantity already picked, adds what MarketplacePanel.GetQuantityToAddFromClick answers, caps the sum at guiTradable.Quantity and stores it in selectedQuantities. As long as the stock holds still and the click adds something, the stored number only goes up. The only place that empties the dictionary is the end of OnSellCb, after an order has been posted for every entry. So the one way to get rid of a mistaken pick is to sell it, which is exactly what the player wanted to avoid.

Take a lot with 30 in stock and a click that adds 5. Two clicks give 5 and then 10, and selling posts an order for 10. If the second click was a slip, nothing in the present lines brings the figure back to 5. With the new callback, one undo puts 5 back and the sale goes out for 5. A second undo takes the resource out of the selection altogether, and no order is posted for it.

I want two gestures: undo the last click, and clear everything. Undo alone is tedious after a long series of clicks, and clear alone throws away good picks along with the bad one. Neither needs to know which line it applies to, so both can be plain button callbacks shaped like OnSellCb, with an optional GameObject argument. A modifier key on the line click would avoid new buttons, but GetQuantityToAddFromClick probably reads modifiers already to choose its step, and I would risk a clash with it. Making a click on a fully picked lot wrap to zero is also tempting, but it would change what an existing click does.

For undo I keep a stack of the quantity that stood before each click, not of the amount the click added. The cap makes the two differ. With 12 in stock and 10 picked, a click worth 5 gives 12, not 15. Subtracting 5 on undo would leave 7, while restoring the remembered value gives 10, which is what the player had. It also copes with stock that has shrunk between clicks, where the cap can make a click lower the quantity. Since picks are undone strictly in reverse order, the value on top of the stack is always the right one for its resource.

Only clicks that change the quantity go on the stack. Clicking a lot that is already picked to the full stores the same number again, and if that were remembered the player would press undo and see nothing happen. The assignment itself stays unconditional, so a click on a lot with nothing in stock still leaves an entry of zero, as it does today. I leave that alone, because it is a separate question from taking picks back, but clearing removes such an entry too.

When undo returns to zero, I remove the key instead of writing zero. OnSellCb walks all of selectedQuantities and posts an OrderSelloutTradableResource for each entry without looking at the value, so a leftover zero would become a sale of nothing. Removing it puts the dictionary back in the state it had before the resource was first clicked.

The stack and the dictionary must be emptied together. If selling cleared only the quantities, an undo afterwards would bring back a quantity from before the sale and the player could sell it a second time. I therefore put both clears in a small ClearSelection method and use it from the clear callback, from OnSellCb after the orders are posted, and from Unbind.

Unbind is part of this because it currently nulls the panel and the empire but leaves the picks. OnSellCb takes its empire from InspectedGuiEmpire at the time of the sale, so picks made for one empire can be posted for whichever is bound next. Forgetting them there is what a player would expect of a closed panel. MarketplacePanel calls both Bind and Unbind on this panel. I still have to check that it does not unbind and rebind during an ordinary refresh, since that would now drop picks mid-session. I leave Bind as it is, so a repeated Bind without an Unbind keeps the selection.

The buttons are two public AgeTransform fields, following TradablesTable. A prefab that has not been given them leaves them null, so RefreshSelectionButtons checks each before setting Enable. Undo is enabled by the stack and clear by the dictionary, as the two can differ when only a zero entry exists. The call sits right after base.Refresh(), ahead of the check for a missing empire, so the buttons also settle when nothing is bound. Both callbacks set Dirty just as a pick does, which should bring on that refresh. The prefab still has to gain the buttons and point them at OnUndoSelectionCb and OnClearSelectionCb.

One limit remains. If stock falls after a pick, undo may restore a quantity larger than what is left. A pick that is simply left standing has the same weakness now, since the cap applies only at the moment of a click, and I would not solve it inside undo.

Tests should pin down the sequence 5, 10, undo, sell, with a single order for 5, and the capped case going from 12 back to 10. They should also check that undoing the only pick posts no order, that undo after a sale does nothing, and that picks do not survive Unbind. TradeJobTests reaches the lots through TradablesTable, whose name and type stay put.

@@ -14,6 +14,9 @@
 	// The quantity picked of each resource, by its name.
 	private readonly Dictionary<StaticString, int> selectedQuantities = new Dictionary<StaticString, int>();
 
+	// The picks that can be taken back, the last on top: a resource's name and its quantity before the click.
+	private readonly Stack<KeyValuePair<StaticString, int>> previousQuantities = new Stack<KeyValuePair<StaticString, int>>();
+
 	// The lines' table: a line is its lot's toggle, with no cells of its own.
 	private readonly TableGuiElement tradableLinesTable = new TableGuiElement();
 
@@ -21,6 +24,12 @@
 	public AgeTransform TradablesTable;
 
 	public Transform TradableLinePrefab;
+
+	// The button taking back the last pick; optional.
+	public AgeTransform UndoSelectionButton;
+
+	// The button dropping all the picks; optional.
+	public AgeTransform ClearSelectionButton;
 
 	public MarketplacePanel MarketplacePanel { get; private set; }
 
@@ -39,6 +48,7 @@
 	{
 		this.MarketplacePanel = null;
 		this.InspectedGuiEmpire = null;
+		this.ClearSelection();
 	}
 
 	public void RefreshInteraction()
@@ -50,6 +60,7 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
+		this.RefreshSelectionButtons();
 		this.AvailableGuiTradableSections.Clear();
 		ITradingManagementService tradingManagementService = Services.GetService<ITradingManagementService>();
 		if (this.InspectedGuiEmpire == null || tradingManagementService == null)
@@ -89,8 +100,58 @@
 	{
 		int quantity;
 		this.selectedQuantities.TryGetValue(guiTradable.Name, out quantity);
-		this.selectedQuantities[guiTradable.Name] = Math.Min(guiTradable.Quantity, quantity + MarketplacePanel.GetQuantityToAddFromClick(guiTradable.Quantity));
+		int newQuantity = Math.Min(guiTradable.Quantity, quantity + MarketplacePanel.GetQuantityToAddFromClick(guiTradable.Quantity));
+		if (newQuantity != quantity)
+		{
+			this.previousQuantities.Push(new KeyValuePair<StaticString, int>(guiTradable.Name, quantity));
+		}
+		this.selectedQuantities[guiTradable.Name] = newQuantity;
 		this.Dirty = true;
+	}
+
+	// Takes back the last click that changed a picked quantity.
+	private void OnUndoSelectionCb(GameObject obj = null)
+	{
+		if (this.previousQuantities.Count == 0)
+		{
+			return;
+		}
+		KeyValuePair<StaticString, int> previousQuantity = this.previousQuantities.Pop();
+		if (previousQuantity.Value > 0)
+		{
+			this.selectedQuantities[previousQuantity.Key] = previousQuantity.Value;
+		}
+		else
+		{
+			// Selling posts every entry, so a resource no longer picked must not keep one.
+			this.selectedQuantities.Remove(previousQuantity.Key);
+		}
+		this.Dirty = true;
+	}
+
+	private void OnClearSelectionCb(GameObject obj = null)
+	{
+		this.ClearSelection();
+		this.Dirty = true;
+	}
+
+	// The quantities and the picks to take back go together: neither makes sense without the other.
+	private void ClearSelection()
+	{
+		this.selectedQuantities.Clear();
+		this.previousQuantities.Clear();
+	}
+
+	private void RefreshSelectionButtons()
+	{
+		if (this.UndoSelectionButton != null)
+		{
+			this.UndoSelectionButton.Enable = this.previousQuantities.Count > 0;
+		}
+		if (this.ClearSelectionButton != null)
+		{
+			this.ClearSelectionButton.Enable = this.selectedQuantities.Count > 0;
+		}
 	}
 
 	private void OnSellCb(GameObject obj = null)
@@ -100,7 +161,7 @@
 		{
 			empire.PlayerControllers.Client.PostOrder(new OrderSelloutTradableResource(empire.Index, selection.Key, selection.Value));
 		}
-		this.selectedQuantities.Clear();
+		this.ClearSelection();
 		this.Dirty = true;
 	}
 }
